A sponsor banner is always sized to the full screen width, and its height follows from the picture's proportions. That suits wide strips, but a square or portrait logo becomes as tall as the screen is wide, or taller, and pushes other content away. Let whoever sets up a banner state the greatest height it may take. A picture over that limit should shrink in both directions and keep its proportions, with the resulting width available for binding. A limit set after the picture is prepared should apply immediately, and a negative or non-numeric limit should be refused. Banners without a limit must keep today's height.

GenerateImage measures the picture through IImageInfo, then sets ImageHeight to App.ScreenWidth times the picture's height over its width. That is the only sizing rule in the method. It assumes that the banner spans the whole screen, and nothing bounds the result from above, so the shape of the supplied picture alone decides how much vertical room it claims.

Two pictures on a 400-wide screen show the difference. A 1200×300 strip has a ratio of 0.25 and gets a height of 100, which is what a banner should look like. A 600×900 portrait logo has a ratio of 1.5 and gets a height of 600. Both follow the same formula correctly, but the second is no longer a banner in any useful sense. Sponsors supply whatever artwork they have, so I expect such shapes to turn up sooner or later.

The need is therefore an upper bound on height, chosen by the code that sets up the banner. I don't want to hard-code one here, because a sensible bound depends on the page around the banner, and this class knows nothing of that page. A property called MaxImageHeight fits the way the class is already configured, through plain settable properties. Its default is positive infinity, which no height exceeds, so an untouched banner never meets the limit.

A caller can already assign ImageHeight after GenerateImage, since its setter is public, and clamp the number that way. That gives a height but no matching width, and each caller would have to repeat the arithmetic. Once height is cut back, a picture that keeps its proportions no longer fills the screen width, so the width becomes a result in its own right. I add ImageWidth for that, with a private setter, because it is an output of the calculation just as SponsorImage is an output of GenerateImage.

With a limit of 150 on the same 400-wide screen, the portrait logo first works out at 400 by 600. Since 600 is over 150, the height becomes 150 and the width becomes 150 divided by 1.5, which is 100. The 1200×300 strip works out at 400 by 100, stays under the limit and keeps both numbers. With a limit of 50 the strip shrinks too, to 200 by 50. A picture whose height equals the limit exactly is left alone, because the comparison is strictly greater than.

The limit can be assigned before or after GenerateImage, and both orders have to work. Before it, there is no measurement, so the setter only stores the value and the size is worked out later. After it, the banner should resize straight away. I could have the setter call GenerateImage again, but that would measure the bytes a second time and build a fresh ImageSource, which makes the view reload a picture that has not changed. Keeping the ratio in a field avoids both, and the sizing moves into a small private method, UpdateImageSize, which both paths share.

The stored ratio is nullable so that "not measured yet" stays distinct from any real number. While it is null, UpdateImageSize returns without touching either dimension. The ratio belongs to the picture last measured, so if ImageData is replaced and the limit changes before GenerateImage runs again, the size still describes the earlier picture. That matches the existing rule that new bytes take effect on size only through GenerateImage. With null ImageData the method still does nothing, so the previous ratio and both dimensions remain.

Invalid limits deserve a clear answer. A negative height means nothing, and NaN would be worse: every comparison with it is false, so the limit would silently never apply. The setter throws ArgumentOutOfRangeException for both, with the condition written as a negated "at least zero" so that NaN falls into it. Zero is allowed and collapses the banner to nothing in both directions. The division is safe there too, because the shrinking branch is entered only when the computed height is above the limit, which cannot happen with a ratio of zero.

Existing behaviour has to hold for code that knows nothing of the limit. The session detail view model creates these objects and calls GenerateImage on each one. It sets no limit, so ImageHeight comes from the same product of screen width and ratio as today. Even a picture reported with zero width gives the same infinite or undefined height as before, since neither value is greater than infinity. The one thing such a caller could notice is an extra change notification, for ImageWidth.

ImageHeight keeps its public setter, and that has a consequence. A height assigned by hand does not alter ImageWidth, and a later change of limit, once a picture is measured, replaces the hand-set height with the calculated one. I accept that, since somebody changing the limit is asking for the calculated size. Resizing also reads App.ScreenWidth afresh, so a limit changed later uses whatever width the app holds at that moment.

The page that displays the banners still has to be checked. It probably binds the height alone, and then a limited picture is drawn inside a full-width area or cropped, depending on the image control's aspect setting. Binding ImageWidth as well gives it exact bounds. Nothing on the page needs to change while no limit is in use. The comments that describe the size as always full width do need rewording, because they stop being true once a limit exists.

Tests should use a fake IImageInfo with a known screen width. They should pin the unlimited height, a portrait picture cut down in both directions, a wide one left alone, and a height exactly at the limit. They should also set the limit before and after GenerateImage and expect the same size, and confirm that the later assignment leaves the SponsorImage instance in place. Last come the refusal of -1 and NaN, and a limit of zero giving a zero size.

@@ -1,8 +1,10 @@
 /*
  * Holds one sponsor banner: a link address and raw image bytes set by callers. GenerateImage turns
- * the bytes into a displayable image and a height that keeps the picture's aspect ratio at full
- * screen width. GenerateImage must run after ImageData is set, because SponsorImage has a private
- * setter and is produced nowhere else. The command opens the link through the platform launcher,
+ * the bytes into a displayable image and a size that keeps the picture's aspect ratio: full screen
+ * width by default, or narrower when the height would otherwise exceed MaxImageHeight.
+ * GenerateImage must run after ImageData is set, because SponsorImage has a private setter and is
+ * produced nowhere else. MaxImageHeight may be set before or after that call; a later change
+ * resizes the banner without building the image again. The command opens the link through the platform launcher,
  * or shows an alert when the link is blank or opening it fails.
  */
 namespace LorviTix.ViewModel
@@ -44,6 +46,26 @@
             }
         }
 
+        // Height divided by width of the picture last measured by GenerateImage, null before that.
+        private double? _heightToWidthRatio;
+
+        // The greatest height the banner may take. The default, infinity, sets no limit, so the
+        // banner spans the full screen width. After GenerateImage a new limit applies at once.
+        private double _maxImageHeight = double.PositiveInfinity;
+        public double MaxImageHeight
+        {
+            get { return _maxImageHeight; }
+            set
+            {
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(value >= 0.0)) throw new ArgumentOutOfRangeException(nameof(value), "The maximum image height must be zero or more.");
+                if (_maxImageHeight == value) return;
+                _maxImageHeight = value;
+                RaisePropertyChanged(nameof(MaxImageHeight));
+                UpdateImageSize();
+            }
+        }
+
         private double _imageHeight = 0.0;
         public double ImageHeight
         {
@@ -53,6 +75,20 @@
                 if (_imageHeight == value) return;
                 _imageHeight = value;
                 RaisePropertyChanged(nameof(ImageHeight));
+            }
+        }
+
+        // The width that goes with the calculated height. It is less than the screen width only
+        // when MaxImageHeight has made the banner smaller.
+        private double _imageWidth = 0.0;
+        public double ImageWidth
+        {
+            get { return _imageWidth; }
+            private set
+            {
+                if (_imageWidth == value) return;
+                _imageWidth = value;
+                RaisePropertyChanged(nameof(ImageWidth));
             }
         }
 
@@ -82,9 +118,9 @@
 
         public void GenerateImage()
         {
-            // With null data nothing changes, and the previous image and height remain. Otherwise
-            // the height is screen width times Item2 divided by Item1: a 1200×300 image on a
-            // 400-wide screen gets height 400 × 300 / 1200 = 100. The stream factory reads
+            // With null data nothing changes, and the previous image and size remain. Otherwise
+            // the size follows from Item2 divided by Item1: a 1200×300 image on a 400-wide screen
+            // gets 400 × 100, or 200 × 50 when MaxImageHeight is 50. The stream factory reads
             // ImageData at load time, not at this call.
             if (ImageData != null)
             {
@@ -92,11 +128,31 @@
                 Tuple<int, int> dimensions = DependencyService.Get<IImageInfo>().GetImageWidthAndHeight(ImageData);
 
                 // Maintain the aspect ratio
-                ImageHeight = App.ScreenWidth * ((double)dimensions.Item2 / dimensions.Item1);
+                _heightToWidthRatio = (double)dimensions.Item2 / dimensions.Item1;
+                UpdateImageSize();
 
                 // Create image
                 SponsorImage = ImageSource.FromStream(() => new System.IO.MemoryStream(ImageData));
             }
+        }
+
+        private void UpdateImageSize()
+        {
+            // Until a picture has been measured there is no ratio to work from.
+            if (!_heightToWidthRatio.HasValue) return;
+
+            double width = App.ScreenWidth;
+            double height = width * _heightToWidthRatio.Value;
+
+            // A picture that is too tall at full screen width gives up width along with height
+            if (height > MaxImageHeight)
+            {
+                height = MaxImageHeight;
+                width = height / _heightToWidthRatio.Value;
+            }
+
+            ImageWidth = width;
+            ImageHeight = height;
         }
 
         #endregion
